The spellchecking editor has no way to dismiss a reported error. A name, an acronym or a deliberate spelling stays underlined in red on every check, and the only way out is adding the word to the dictionary. That entry only appears for users who hold the dictionary right, and it changes the shared dictionary for everyone. Any user should be able to ignore an error from the context menu for the text being edited. Every error of the same kind on the same text should then stop being marked. The user also needs a way to bring the ignored errors back.

Today every check goes through ParseText. It asks the bound spellchecker for an XML result, stores it in m_XLastCheck, and turns each error that has both a start and an end offset into a Marker. Spelling errors are red, grammar errors green and anything else blue. The context menu handler walks the same stored XML and finds the first error whose inclusive range holds the clicked offset. It offers that error's alternatives and, under HasDictionnaireOrthographiqueHabilitation, a separator followed by "_Ajouter au dictionnaire" for spelling errors. Nothing in between lets a user say "this is fine here". A proper noun in a summary is marked again on every refresh, and a user without the dictionary right can do nothing about it.

The outcome I want is a per-editor ignore list. An ignored error is identified by its type and the exact text it covers. Keying on text rather than on offsets is deliberate. Offsets move as soon as the user types before the error, and ParseText rebuilds all markers from a fresh spellcheck each time. A position-based "ignore once" would either drift or need remapping on every document change. The text plus the type is stable across edits and across re-checks. Including the type keeps a grammar error that happens to span the same characters as an ignored spelling error visible, because they are different complaints.

I store the keys in a HashSet of Tuple<string, string>. Tuple compares its items with their default equality, which for strings is ordinal, so "Mangge" and "mangge" are distinct keys. That matches the ordinal comparison the file already uses when it compares the text with the view model's summary. I keep the set private and readonly. It is cleared in SpellcheckerEditor_DataContextChanged, because a new DataContext means another record and another spellchecker. Ignoring a surname in one summary should not silently hide it in the next one. I do not clear it in Content_PropertyChanged. That callback also fires when a binding pushes a value, and forgetting the user's choice on every external write would feel arbitrary.

To turn an error into a key I need the text between start and end. I add a small static helper that takes an ITextSource and the two offsets. It returns null when an offset is -1, when end is before start, or when end runs past TextLength. A result computed for an older text could point beyond the current document, and GetText would throw there. TextDocument implements ITextSource, so the same helper serves ParseText, which receives a text source, and the context menu, which works on this.Document. A second helper, IsIgnored, returns false for a null text and otherwise checks the set. An error without usable offsets can therefore never count as ignored. This matters little in ParseText, where such errors already get no marker, but it keeps the rule uniform.

In ParseText the check goes right after the end offset is parsed and before the message element is read. An ignored error is skipped with continue, not break. The existing break on start > MaxLength stays where it is, because it ends the sentence for a different reason. The overflow marker past MaxLength is untouched, and the empty and null returns at the top stay as they are. m_XLastCheck still holds the full result including ignored errors. I prefer filtering at both readers over rewriting the stored XML, so restoring the ignored errors works with a plain Refresh.

The context menu has to follow the same rule, or right-clicking an ignored word would still offer its alternatives even though nothing is marked. Inside the matching branch, after the MaxLength break, I compute the error text from the document and continue to the next error when it is ignored. The found flag is then not set. The search goes on through the rest of this sentence and the following ones, so a non-ignored error overlapping the same offset can still be offered. The comment above the loop that says only the first matching error is used needs to say "first matching error that is not ignored".

For a handled error, the menu order becomes: suggestions (or the disabled "Pas de proposition"), a separator if anything precedes it, "_Ignorer", then "_Ajouter au dictionnaire" under the existing right and only for spelling errors. The separator used to live inside the habilitation block. Now that every user gets at least the ignore entry, the separator moves out of that block so it always splits the suggestions from the actions. "_Ignorer" is added only when the error text could be read. Its Tag carries the type and text captured at opening time, in the same way the dictionary entry carries its word. The menu is rebuilt on each opening, so the tag cannot go stale.

Ignore_Click adds the tagged key to the set and calls Refresh, as AddToDictionary_Click already does. The markers then disappear at once rather than on the next keystroke. Nothing is sent to the spellchecker, so this works with or without a bound spellchecker that has dictionary rights.

Restoring is the other half. While the set is not empty, the menu gets an extra entry, "_Réactiver les erreurs ignorées", placed just before the clipboard commands and preceded by a separator when needed. It appears wherever the click lands, because the ignored words are by definition no longer marked and there is nothing to right-click on. Its handler clears the set and refreshes. I chose one global restore over per-word restores because the list is short-lived and a submenu of ignored words would be more machinery than the need justifies.

Take "Le chat mangge." with a spelling error on start 8, end 14. Today ParseText yields a red marker at offset 8 with length 6 on every check. A right click at offset 10 offers the alternatives past the first, then "_Ajouter au dictionnaire" only for users with the right. With the change, the same click also offers "_Ignorer" to everyone. Choosing it stores ("spell", "mangge"), and after the refresh ParseText produces no marker for it. If the user later types "mangge" again further on, that second error is skipped as well. A grammar error reported over the same six characters would still be drawn in green.

Now right-click the first "mangge" again after ignoring it. The matching branch skips it, no other error holds offset 10, so found stays false. The menu holds the restore entry, a separator, and Cut, Copy and Paste. Choosing restore empties the set, and the next parse draws the red marker again.

A few edge cases need care. An error whose end lies past the current document, for example from a result computed just before a deletion, gets a null text. It is never treated as ignored and offers no ignore entry, rather than throwing from GetText. Ignoring an error that starts beyond MaxLength is impossible anyway, because both readers break before reaching the check. The "_Ajouter au dictionnaire" path keeps reading the word through this.Document.GetText as before. I leave it alone since the task is only about ignoring.

The summaries of ParseText, SpellcheckerEditor_ContextMenuOpening and SpellcheckerEditor_DataContextChanged describe behaviour that changes, so each needs a sentence about ignored errors. Nothing public changes: Content, IsValidated and IsValidated2 keep their meaning, and the automation peer class further down is untouched.

A test should pin down a few things. After ignoring, ParseText returns no marker for that type and text, wherever it occurs. A different type over the same text is still marked. Ordinal case matters. A DataContext change forgets the ignored errors. The restore entry is present exactly when the set is non-empty, and clearing it brings the markers back. It should also confirm that the overflow marker for text longer than MaxLength still appears when every spelling error is ignored.

@@ -181,11 +181,13 @@
         }
         /// <summary>
         /// The new DataContext is cast directly to the spellchecker interface; a null DataContext
-        /// leaves no spellchecker, and ParseText then returns null.
+        /// leaves no spellchecker, and ParseText then returns null. Errors ignored for the previous
+        /// DataContext are forgotten, since they belonged to another text.
         /// </summary>
         private void SpellcheckerEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             m_BoundSpellchecker = (IBoundSpellchecker)e.NewValue;
+            m_IgnoredErrors.Clear();
         }
         /// <summary>
         /// Any text change clears both validation flags until the next parse. The view model's
@@ -221,7 +223,9 @@
         private XElement m_XLastCheck;
         /// <summary>
         /// The menu is rebuilt each time it opens. Without a stored result or a document, or when
-        /// the click maps to no text position, the menu stays null and none is shown.
+        /// the click maps to no text position, the menu stays null and none is shown. Errors the
+        /// user ignored are passed over, and while any are ignored an entry restoring them all is
+        /// offered.
         /// </summary>
         private void SpellcheckerEditor_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -237,8 +241,8 @@
             this.ContextMenu = new ContextMenu();
             var offset = this.Document.GetOffset(pos.Value.Line, pos.Value.Column);
 
-            // Only the first error whose range holds the offset is used; found stops the sentence
-            // loop once that error is handled.
+            // Only the first error whose range holds the offset and that is not ignored is used;
+            // found stops the sentence loop once that error is handled.
             bool found = false;
             foreach (var sentenceElement in m_XLastCheck.Element("sentences").Elements())
             {
@@ -258,6 +262,11 @@
                         // of this sentence are not checked, but the next sentence is.
                         if (start > MaxLength)
                             break;
+                        // An ignored error has no marker, so it offers no suggestions either; the
+                        // search goes on with the next error holding the offset.
+                        var errorText = GetErrorText(this.Document, start, end);
+                        if (IsIgnored(type, errorText))
+                            continue;
                         var isFirst = true;
                         if (errorElement.Element("alternatives") != null)
                         {
@@ -290,16 +299,27 @@
                             this.ContextMenu.Items.Add(mi);
                         }
 
+                        // sépare menu contextuel des opérations standard.
+                        if (this.ContextMenu.Items.Count > 0)
+                        {
+                            this.ContextMenu.Items.Add(new Separator());
+                        }
+
+                        // Ignoring needs no right: it only hides this error, and every other
+                        // error of the same type over the same text, in this editor. It is
+                        // offered only when the error text could be read from the document.
+                        if (errorText != null)
+                        {
+                            var ignoreItem = new MenuItem() { Header = "_Ignorer" };
+                            ignoreItem.Tag = new Tuple<string, string>(type, errorText);
+                            ignoreItem.Click += Ignore_Click;
+                            this.ContextMenu.Items.Add(ignoreItem);
+                        }
+
                         // Dictionary entries are offered only when the spellchecker grants that
-                        // right; the separator is added only if suggestions come before it.
+                        // right.
                         if (m_BoundSpellchecker.HasDictionnaireOrthographiqueHabilitation)
                         {
-                            // sépare menu contextuel des opérations standard.
-                            if (this.ContextMenu.Items.Count > 0)
-                            {
-                                this.ContextMenu.Items.Add(new Separator());
-                            }
-
                             if (type == "spell")
                             {
                                 var mi = new MenuItem() { Header = "_Ajouter au dictionnaire" };
@@ -318,6 +338,19 @@
                     break;
             } // fin foreach (sentence).
 
+            // Offered whenever something is ignored, wherever the click lands, since ignored
+            // errors are no longer marked and cannot be right-clicked as errors.
+            if (m_IgnoredErrors.Count > 0)
+            {
+                if (this.ContextMenu.Items.Count > 0)
+                {
+                    this.ContextMenu.Items.Add(new Separator());
+                }
+                var restoreItem = new MenuItem() { Header = "_Réactiver les erreurs ignorées" };
+                restoreItem.Click += RestoreIgnored_Click;
+                this.ContextMenu.Items.Add(restoreItem);
+            }
+
             // Palliatif possibilité couper, coller, copier.
             if (this.ContextMenu.Items.Count > 0)
             {
@@ -364,10 +397,35 @@
             this.Refresh();
         }
         /// <summary>
+        /// Remembers the error type and text captured when the menu opened, then refreshes so the
+        /// matching markers disappear. Nothing is sent to the spellchecker.
+        /// </summary>
+        private void Ignore_Click(object sender, RoutedEventArgs e)
+        {
+            var mi = sender as MenuItem;
+            if (mi == null)
+                return;
+
+            var key = mi.Tag as Tuple<string, string>;
+            if (key == null)
+                return;
+
+            m_IgnoredErrors.Add(key);
+            this.Refresh();
+        }
+        /// <summary>
+        /// Forgets every ignored error and refreshes so their markers come back.
+        /// </summary>
+        private void RestoreIgnored_Click(object sender, RoutedEventArgs e)
+        {
+            m_IgnoredErrors.Clear();
+            this.Refresh();
+        }
+        /// <summary>
         /// Returns null when there is no text or no spellchecker, and an empty list when the result
         /// is empty or is not valid XML. Otherwise it returns one marker per error that has both
-        /// offsets. The result is read as sentences holding errors, each error having type, start
-        /// and end attributes and a message element.
+        /// offsets and that the user has not ignored. The result is read as sentences holding
+        /// errors, each error having type, start and end attributes and a message element.
         /// </summary>
         protected override System.Collections.Generic.List<Marker> ParseText(ITextSource textSource)
         {
@@ -410,6 +468,10 @@
                         break;
 
                     var end = int.Parse((string)errorElement.Attribute("end") ?? "-1");
+                    // An error the user ignored gets no marker; an error without usable offsets
+                    // cannot have been ignored.
+                    if (IsIgnored(type, GetErrorText(textSource, start, end)))
+                        continue;
                     var message = errorElement.Element("message").Value;
                     var marker = new Marker();
                     // Spelling errors are red and grammar errors green; any other type, including
@@ -470,6 +532,36 @@
         // *****************************************************************************
         // Spellcheck
         private IBoundSpellchecker m_BoundSpellchecker;
+
+        /// <summary>
+        /// Errors the user chose to ignore, keyed by error type and erroneous text, compared
+        /// ordinally. They stay ignored everywhere in the text until the DataContext changes or the
+        /// user restores them from the context menu.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string>> m_IgnoredErrors = new HashSet<Tuple<string, string>>();
+
+        /// <summary>
+        /// Returns the text covered by an error, or null when its offsets are missing or fall
+        /// outside the text, in which case the error cannot be ignored.
+        /// </summary>
+        private static string GetErrorText(ITextSource textSource, int start, int end)
+        {
+            if (textSource == null || start < 0 || end < start || end > textSource.TextLength)
+                return null;
+
+            return textSource.GetText(start, end - start);
+        }
+
+        /// <summary>
+        /// True when an error of this type over this text was ignored by the user.
+        /// </summary>
+        private bool IsIgnored(string type, string errorText)
+        {
+            if (errorText == null)
+                return false;
+
+            return m_IgnoredErrors.Contains(new Tuple<string, string>(type, errorText));
+        }
     }
 
     /// <summary>
